Every recorded request pays for keeping the last thousand response times in a growing list. Once the window is full, each new sample drops the oldest one and shifts all the others. Every read of the average walks the whole window again, and every percentile request copies and sorts it. A metrics page that asks for p50, p95 and p99 sorts the same data three times while recording waits on the lock.

Recording and reading the average should cost a fixed, small amount per request. Several percentiles should come from one sort. Every value reported today must stay the same.

Right now `EndpointStats` keeps its recent durations in a `List<double>` called `_responseTimes`. `Record` appends each duration and, once the count passes 1000, calls `RemoveAt(0)`. On a list that moves every remaining element down one slot, so on a busy endpoint each request past the first thousand copies 1000 doubles while holding `_lock`. `AverageResponseTimeMs` takes the same lock and runs `Any()` and then `Average()` over the whole list each time it is read. `GetPercentile` builds a fresh sorted copy through `OrderBy(...).ToList()` on every call. The metrics endpoint reads the average and then asks for p50, p95 and p99 one after another. That is four full passes over the window, three of them sorts, and `Record` waits behind each one.

The window itself is correct and I keep it: the latest 1000 samples feed the average and the percentiles, while `TotalRequests`, min and max cover every call. What is wasteful is the storage. The window is a FIFO of fixed capacity, so a ring buffer fits it directly. I use a `double[]` of `MaxSamples` slots, an index `_sampleStart` for the oldest slot, `_sampleCount` for how many slots are filled, and a running `_sampleSum`. Adding a sample becomes a single store plus a few index and sum updates, with a full pass over the buffer only once every `MaxSamples` evictions. I give the 1000 a name, `MaxSamples`, because it now appears in the buffer size, in the wrap logic and in the comment about the window. A named constant keeps those three from drifting apart.

I considered a `Queue<double>`, since the code already treats the list as a queue. It would remove the shifting. But the average would still need either a pass over the queue or a separately kept sum, and copying out for a sort is no simpler than with an array. With the array and explicit indices, the eviction point, the sum adjustment and the copy order all stay in one place that I control. A sorted structure such as a `SortedList` would make percentiles cheap, but every insert and eviction would then cost a search and a shift. Recording happens on every request and percentiles are read only when someone opens the metrics page, so I put the cost on the read side.

The running sum makes `AverageResponseTimeMs` constant time: `_sampleSum / _sampleCount` when the count is positive, and 0 otherwise, which matches the present `Any() ? Average() : 0`. With samples of 10, 20 and 30 ms the sum is 60 and the count 3, so the result is 20 ms, exactly what the list version gives.

A running sum of doubles that keeps adding new values and subtracting evicted ones picks up rounding error. Over millions of requests that error can slowly move the average away from the true mean of the window. To bound it, I rebuild the sum from the buffer every time `_sampleStart` wraps back to 0, which happens once every `MaxSamples` evictions. That costs one pass of 1000 additions per thousand requests, so the amortised cost stays constant. At that moment the buffer's index order is also oldest to newest, which is the order the list version summed in. Between rebuilds the average can differ from the old result only in the last bits of the double, which no caller could rely on.

With the buffer full, here is what happens when a 50 ms request arrives and slot 0 holds 10 ms. The sum grows by 40, slot 0 becomes 50, and `_sampleStart` moves to 1. The new sample is now the newest, and the sample in slot 1 is the next to go. Before the buffer fills, `_sampleStart` stays at 0 and new samples go into slot `(_sampleStart + _sampleCount) % MaxSamples`, which is simply the next free slot. I still write the general formula so the fill path does not quietly assume the start index.

`AddSample` is a private helper that expects the caller to hold `_lock`. `Record` already holds it and is the only place that calls it. I note this in a comment instead of taking the lock again, so that `Record` stays one critical section and min, max, counters and the window always change together.

For percentiles I keep the nearest-rank rule exactly. The index is `Math.Ceiling(percentile / 100.0 * count) - 1`, clamped below by `Math.Max(0, ...)`. With 10 samples p90 still gives index 8, the ninth smallest, and p0 still gives -1, clamped to 0. I move the existing comment that explains this onto a small static `NearestRank` helper, so the rule is written once. The sorted copy comes from `CopySortedSamples`. That helper walks the ring from the oldest slot, adds each value to a `List<double>` presized to `_sampleCount`, and sorts the copy in place. The ring itself is never reordered, so eviction order is untouched.

I deliberately return a `List<double>` rather than an array from that helper. Today, a percentile above 100 makes the index reach past the end of the list, and the list indexer throws `ArgumentOutOfRangeException`. An array would throw `IndexOutOfRangeException` instead. Keeping the list means that out-of-range requests fail exactly as they do now. `List.Sort` and `OrderBy` both compare doubles with the default comparer, so the sorted order is the same, and the instability of `Sort` does not matter because equal doubles cannot be told apart. `GetPercentile` returns 0 when `_sampleCount` is 0, as it does now for an empty list.

The real saving for the metrics page comes from a new public `GetPercentiles(params int[] percentiles)`. It takes the lock once, sorts once, and returns a `Dictionary<int, double>` keyed by each requested percentile. When the window is empty, every requested key maps to 0, matching what `GetPercentile` returns alone. A repeated percentile in the arguments simply writes the same key twice. The controller still calls `GetPercentile` three times, and that keeps working unchanged. Switching it to the batched call is a separate change in that file. It would also make the three figures come from one consistent snapshot, whereas today a request can land between two of the calls.

Apart from the new `GetPercentiles`, nothing in the public surface changes shape. `AverageResponseTimeMs` and `GetPercentile(int)` keep their signatures and meaning. The window size stays at 1000. `Record`'s parameters, the status code breakdown and all counters are untouched. `EndpointMetrics` still calls `stats.Record(...)` exactly as before, and `GetSummary` still averages the per-endpoint averages. It simply reads them more cheaply now.

I update the comment inside `Record` to refer to `MaxSamples` instead of the literal 1000. I also describe the meaning of the ring fields where they are declared, since `_sampleStart`, `_sampleCount` and `_sampleSum` are only correct together.

A test should pin down several things. It should record 1005 samples with known values and check that the average equals the mean of the last 1000 and that min still reflects the very first sample. It should check that p90 over ten samples of 1 through 10 ms returns 9, and that p0 returns the smallest value. It should check that `GetPercentiles(50, 95, 99)` matches three separate `GetPercentile` calls, and that an empty stats object returns 0 from both. It should also record many thousands of samples across several wraps and check that the average agrees with a freshly computed mean within a tight tolerance. Finally, `GetPercentile(101)` should still throw `ArgumentOutOfRangeException` once any sample exists.

@@ -62,8 +62,16 @@
 
 public class EndpointStats
 {
+    private const int MaxSamples = 1000;
+
     private readonly object _lock = new();
-    private readonly List<double> _responseTimes = new();
+    // Ring buffer holding the latest MaxSamples durations. _sampleStart is the slot of the oldest
+    // sample, _sampleCount how many slots are filled, and _sampleSum the running total of the
+    // filled slots so the average needs no pass over the buffer.
+    private readonly double[] _samples = new double[MaxSamples];
+    private int _sampleStart;
+    private int _sampleCount;
+    private double _sampleSum;
     private readonly Dictionary<int, int> _statusCodes = new();
 
     public string Endpoint { get; init; } = "";
@@ -76,7 +84,7 @@
     /// </summary>
     public double MinResponseTimeMs { get; private set; } = double.MaxValue;
     public double MaxResponseTimeMs { get; private set; }
-    public double AverageResponseTimeMs { get { lock (_lock) return _responseTimes.Any() ? _responseTimes.Average() : 0; } }
+    public double AverageResponseTimeMs { get { lock (_lock) return _sampleCount > 0 ? _sampleSum / _sampleCount : 0; } }
     public double LastResponseTimeMs { get; private set; }
     public DateTime? LastRequestTime { get; private set; }
     public DateTime? LastErrorTime { get; private set; }
@@ -91,11 +99,9 @@
             LastResponseTimeMs = durationMs;
             LastRequestTime = DateTime.UtcNow;
 
-            _responseTimes.Add(durationMs);
-            // Only the latest 1000 durations are kept. The average and percentiles cover that
+            // Only the latest MaxSamples durations are kept. The average and percentiles cover that
             // window, while TotalRequests, min and max cover every call.
-            if (_responseTimes.Count > 1000)
-                _responseTimes.RemoveAt(0);
+            AddSample(durationMs);
 
             if (durationMs < MinResponseTimeMs) MinResponseTimeMs = durationMs;
             if (durationMs > MaxResponseTimeMs) MaxResponseTimeMs = durationMs;
@@ -116,6 +122,33 @@
         }
     }
 
+    // Must be called with _lock held.
+    private void AddSample(double durationMs)
+    {
+        if (_sampleCount < MaxSamples)
+        {
+            _samples[(_sampleStart + _sampleCount) % MaxSamples] = durationMs;
+            _sampleCount++;
+            _sampleSum += durationMs;
+            return;
+        }
+
+        // The buffer is full: the oldest slot is overwritten and becomes the newest.
+        _sampleSum += durationMs - _samples[_sampleStart];
+        _samples[_sampleStart] = durationMs;
+        _sampleStart = (_sampleStart + 1) % MaxSamples;
+
+        // Adding and subtracting doubles drifts over millions of samples, so the total is rebuilt
+        // from the buffer each time the oldest slot wraps back to the start.
+        if (_sampleStart == 0)
+        {
+            double sum = 0;
+            for (int i = 0; i < MaxSamples; i++)
+                sum += _samples[i];
+            _sampleSum = sum;
+        }
+    }
+
     public Dictionary<int, int> GetStatusCodeBreakdown()
     {
         lock (_lock)
@@ -128,13 +161,52 @@
     {
         lock (_lock)
         {
-            if (!_responseTimes.Any()) return 0;
-            var sorted = _responseTimes.OrderBy(x => x).ToList();
-            // Uses the nearest rank. With 10 samples, p90 gives ceil(9)-1 = 8, the ninth smallest.
-            // p0 gives -1, which Math.Max clamps to 0.
-            int index = (int)Math.Ceiling(percentile / 100.0 * sorted.Count) - 1;
-            return sorted[Math.Max(0, index)];
-        }
+            if (_sampleCount == 0) return 0;
+            List<double> sorted = CopySortedSamples();
+            return NearestRank(sorted, percentile);
+        }
+    }
+
+    /// <summary>
+    /// Returns several percentiles from a single sort of the window, keyed by the requested
+    /// percentile. An empty window gives 0 for every entry, as GetPercentile does.
+    /// </summary>
+    public Dictionary<int, double> GetPercentiles(params int[] percentiles)
+    {
+        lock (_lock)
+        {
+            var result = new Dictionary<int, double>();
+            if (_sampleCount == 0)
+            {
+                foreach (int percentile in percentiles)
+                    result[percentile] = 0;
+                return result;
+            }
+
+            List<double> sorted = CopySortedSamples();
+            foreach (int percentile in percentiles)
+                result[percentile] = NearestRank(sorted, percentile);
+            return result;
+        }
+    }
+
+    // Must be called with _lock held. Copies the window oldest first and sorts the copy, so the
+    // buffer itself keeps its order for eviction.
+    private List<double> CopySortedSamples()
+    {
+        var sorted = new List<double>(_sampleCount);
+        for (int i = 0; i < _sampleCount; i++)
+            sorted.Add(_samples[(_sampleStart + i) % MaxSamples]);
+        sorted.Sort();
+        return sorted;
+    }
+
+    // Uses the nearest rank. With 10 samples, p90 gives ceil(9)-1 = 8, the ninth smallest.
+    // p0 gives -1, which Math.Max clamps to 0.
+    private static double NearestRank(List<double> sorted, int percentile)
+    {
+        int index = (int)Math.Ceiling(percentile / 100.0 * sorted.Count) - 1;
+        return sorted[Math.Max(0, index)];
     }
 }
 
